The shared scene can only build a panel manager with exactly one pool, "Dialog", holding a single panel prefab with one pair of show and hide effects. Tests that need several panels at once cannot set that up: stacking two dialogs, mixing a panel that uses effects with one that doesn't, or checking that pools are looked up by name. They would have to copy the prefab and manager wiring by hand. Tests should be able to build panel prefabs with their own names and settings and get a manager with one pool per prefab. Existing calls must keep giving today's single "Dialog" scene.

Today the three-argument CreatePanelManager does everything in one body. It calls CreateCanvas and builds an inactive "Dialog" object carrying a Panel. It gives that object a child "CloseButton" with a Button and sets the private fields m_CloseButton, m_IsActivePanelEffect, m_ShowEffect and m_HideEffect through Host.SetField. Then it creates the "PanelManager" object and writes m_Pools on its PoolManager as an array with a single PoolItem. That item is hard-wired to name "Dialog" and to that one prefab. Finally it activates the manager and calls Host.Step so Start has run. Prefab construction and manager construction are welded together, and both the pool name and the pool count are fixed.

That is enough for the current panel tests, which call CreatePanelManager(PanelEffectType.zoom, PanelEffectType.zoom), pass one effect for both show and hide, or pass effects: false. It stops being enough once a test needs two panels open at the same time, or two pools that differ only in their effect settings. Such a test has nowhere to go but a hand-written copy of the whole method, and that copy would drift the moment a field name on Panel changes.

The fix is to split the method along the seam it already has. One protected helper, CreatePanel(name, show, hide, effects), builds an inactive prefab named as asked. It keeps exactly the close button and the four SetField calls the old body had, and returns the prefab. A second overload, CreatePanelManager(params GameObject[] prefabs), creates the canvas and the manager. It derives one PoolItem per prefab, using the prefab's own name as the pool name, then activates the manager and steps the host as before. The existing three-argument CreatePanelManager is reduced to CreatePanelManager(CreatePanel("Dialog", show, hide, effects)), so its summary comment stays accurate as written.

I considered adding a list of pool names to the existing signature instead. That would keep all panels in a pool set sharing one effect configuration, which misses the mixed case. It would also keep the name and the prefab separate where they must agree. Taking the pool name from prefab.name ties the two together, and it matches what the old code did by accident: "Dialog" was both the object name and the pool name. Passing finished prefabs also lets a test adjust a prefab further, for example read back its Panel, before the manager sees it.

Building the PoolItem array uses Select and ToArray. That needs System.Linq, so I add the import next to the BraraNex usings. A plain loop would work just as well, but the one-liner reads like the old inline array and keeps the overload short. The array's element type is still PoolManager.PoolItem, so whatever reflection Host.SetField does on m_Pools sees the same type as before.

The overloads do not collide. A call with two PanelEffectType arguments can only bind to the original method. A call with GameObject arguments can only bind to the params one. A bare CreatePanelManager() binds to the params overload and gives a manager with an empty pool array, which is a reasonable meaning. Every existing caller passes effect types, so they all keep resolving to the original signature.

One detail changes on the old path: the "Dialog" prefab is now created before CreateCanvas runs instead of just after it. The prefab is inactive and unparented, so its Panel has no Awake and it should not be found by anything the canvas, camera or EventSystem set up. The resulting scene is therefore the same. Because tests now build prefabs before the manager exists, each prefab should stay inactive when handed over, as Create already guarantees.

As an example, CreatePanelManager(PanelEffectType.zoom, PanelEffectType.zoom) gives a manager whose m_Pools holds one item, name "Dialog", with a prefab named "Dialog" that has effects on and zoom for both show and hide. That is the same before and after the change. A new call, CreatePanelManager(CreatePanel("Dialog", PanelEffectType.zoom, PanelEffectType.zoom), CreatePanel("Shop", PanelEffectType.zoom, PanelEffectType.zoom, effects: false)), gives two items in that order: "Dialog" with effects on and "Shop" with m_IsActivePanelEffect false, each with its own close button. Today that scene cannot be built through Scene at all.

Duplicate prefab names are not checked here. Whether two pools with one name is an error belongs to PoolManager, and a test of that behaviour would want to build exactly that case. Tests built on this should pin down that each pool opens a panel of its own prefab. They should also check that closing one panel through its close button leaves the other panel open.

@@ -1,6 +1,7 @@
 using BraraNex;
 using BraraNex.Pools;
 using BraraNex.UI;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -56,8 +57,15 @@
         /// </summary>
         protected static GameObject CreatePanelManager(PanelEffectType show, PanelEffectType hide, bool effects = true)
         {
-            CreateCanvas();
-            GameObject prefab = Create("Dialog");
+            return CreatePanelManager(CreatePanel("Dialog", show, hide, effects));
+        }
+
+        /// <summary>
+        /// An inactive panel prefab with a close button, pooled under its own name by CreatePanelManager.
+        /// </summary>
+        protected static GameObject CreatePanel(string name, PanelEffectType show, PanelEffectType hide, bool effects = true)
+        {
+            GameObject prefab = Create(name);
             Panel panel = prefab.AddComponent<Panel>();
             GameObject closeButton = Create("CloseButton", prefab.transform);
             closeButton.SetActive(true);
@@ -65,9 +73,19 @@
             Host.SetField(panel, "m_IsActivePanelEffect", effects);
             Host.SetField(panel, "m_ShowEffect", show);
             Host.SetField(panel, "m_HideEffect", hide);
+            return prefab;
+        }
+
+        /// <summary>
+        /// A PanelManager on a fresh canvas with one pool per prefab, each named after its prefab, after its Start.
+        /// </summary>
+        protected static GameObject CreatePanelManager(params GameObject[] prefabs)
+        {
+            CreateCanvas();
             GameObject manager = Create("PanelManager");
             manager.AddComponent<PanelManager>();
-            Host.SetField(manager.GetComponent<PoolManager>(), "m_Pools", new[] { new PoolManager.PoolItem { name = "Dialog", prefab = prefab } });
+            PoolManager.PoolItem[] pools = prefabs.Select(prefab => new PoolManager.PoolItem { name = prefab.name, prefab = prefab }).ToArray();
+            Host.SetField(manager.GetComponent<PoolManager>(), "m_Pools", pools);
             manager.SetActive(true);
             Host.Step();
             return manager;
